The falling piece assumes it always holds at least three gems. A piece with fewer misbehaves. Cycle indexes past the end of its sorted list and throws. With no gems, Break and MoveDown end in an error instead of completing. Sideways moves play the move sound while nothing moves, and IsMagicBlock throws. Short or empty pieces can come from cloned or filtered gem lists, so each of these operations should degrade sensibly rather than crash the game loop. A two-gem piece should still cycle by swapping its rows.

Today Cycle sorts the gems by row and reads `sorted[0]`, `sorted[1]` and `sorted[2]` without checking the length. The doc comment says it needs at least three gems, but nothing enforces that. A piece of one or two gems gets an index-out-of-range exception from the list. Since Cycle is driven straight from player input, that exception probably surfaces in the input handling rather than being caught near the piece.

The empty piece is worse, because the failures are quiet. MoveDown first asks CanMoveDown, which is `gems.All(...)`. All over an empty list is true, so it goes on to `gems.ToObservable().SelectMany(...).Last()`. Last over a sequence that completes without elements ends in OnError, not in a value. The presenter chains `falling.MoveDown()` inside a SelectMany, so an error there would tear down that whole subscription. Break has the same shape: `gems.Select(gem => gem.Destroy()).Merge().Last()` over no gems errors, and the `Do(_ => Destroy())` never runs. The piece view is then left alive and `destroyed` stays false.

The sideways moves share the All-is-true issue. For an empty piece, CanMoveLeft and CanMoveRight return true unless `collided` is set. MoveLeft and MoveRight then play the move sound and run a ForEach over nothing. It is harmless to the model but audible. IsMagicBlock reads `GetGems()[0]` and throws on an empty list. Both the presenter and BestMovesService call it, so one empty piece would break move evaluation too.

For each of these I want the smallest behaviour that fits what the operation means. Cycle with two gems should do what the three-gem rotation does when restricted to two rows, which is a swap. With Y values 3 and 4, the gem at 3 goes to 4 and the gem at 4 goes to 3, and the swap sound plays as usual. With one gem or none there is nothing to rotate, so Cycle returns early without the sound. That keeps the sound tied to an actual change. Pieces of three or more keep the existing rotation untouched, and any gems above the third lowest are still left alone.

MoveDown on an empty piece should answer false. The existing contract already uses false for "could not move", and the presenter treats that path as the end of the fall. An empty piece cannot meaningfully fall, so reporting it as unable to move is the honest answer, and it avoids an error. The check has to come before CanMoveDown, because CanMoveDown says true for an empty list.

For Break I considered using DefaultIfEmpty on the merged stream instead of a separate branch. It would work, but it hides the special case inside the operator chain and still builds a Merge over nothing. An explicit early branch reads better. I keep it lazy by returning `Observable.ReturnUnit().Do(_ => Destroy())`, so the piece view is destroyed on subscription, just as the normal path destroys it when its Last value arrives. The `destroyed` guard above it still short-circuits a second Break.

CanMoveLeft and CanMoveRight get an extra `gems.Count == 0` refusal next to the `collided` check. MoveLeft and MoveRight then return before playing the sound. IsMagicBlock returns false for an empty piece: there is no first gem to be magic, and BestMovesService probably takes the ordinary path for non-magic pieces. The file's header and Cycle's doc comment both describe the old assumptions, so I update them. The header's Break description should also mention the empty case.

I deliberately leave GetX alone. A column has no sensible default value. The bot subtracts it from a target column to decide how far to move, so any made-up number like -1 would produce a bogus move rather than a clear failure. Create also still expects each gem to have a view. That precondition is about gem setup, not about how many gems there are, and an empty list passes through it fine.

Some example values. A two-gem piece at Y 3 and 4: today Cycle throws on `sorted[2]`; afterwards the rows become 4 and 3 and the swap sound plays. An empty piece calling MoveDown: today it emits an error from Last; afterwards it emits a single false and completes. An empty piece calling Break: today it errors and leaves `destroyed` false; afterwards it emits one unit, and `destroyed` is true once subscribed.

Tests should pin down several things. Cycle on a two-gem piece swaps the rows, and on a one-gem piece it leaves Y unchanged. MoveDown on `new Falling(new List<Gem>())` yields false without error, even when CanMove always returns true. Break on an empty piece completes with one value and sets `destroyed`. IsMagicBlock on an empty piece is false. The existing three-magic-gem case in RulesTests must keep reporting a magic block, and three-gem Cycle must still map rows 3, 4, 5 to 5, 3, 4.

@@ -3,7 +3,8 @@
  * The CanMove callback decides whether each target cell is free. Create builds a FallingView over
  * the gems' current views, so each gem needs a view before it is called. After MarkAsCollided,
  * sideways moves are refused, but moving down is still checked. Break destroys every gem's view
- * and then this piece's view.
+ * and then this piece's view; a piece without gems only destroys its own view. A piece without
+ * gems never moves, and Cycle works on pieces of two or more gems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,13 @@
     {
         if (destroyed) return Observable.ReturnUnit();
 
+        // A piece with no gems has nothing to wait for; Merge().Last() over no observables would
+        // end in an error instead of completing, so only this piece's view is destroyed.
+        if (gems.Count == 0)
+        {
+            return Observable.ReturnUnit().Do(_ => Destroy());
+        }
+
         // Waits until every gem's destroy observable has finished, then destroys this piece's
         // view, so the piece view outlives its gems.
         var obs = gems
@@ -82,12 +90,29 @@
 
     /// <summary>
     /// Rotates the rows of the three lowest gems: with Y values 3, 4, 5, the gem at 3 goes to 5,
-    /// the gem at 4 to 3 and the gem at 5 to 4. It needs at least three gems, and any more are left
-    /// alone.
+    /// the gem at 4 to 3 and the gem at 5 to 4. Any gems beyond the three lowest are left alone.
+    /// A piece of two gems swaps their rows, and a piece of one or no gems is left as it is
+    /// without playing the swap sound.
     /// </summary>
     public void Cycle()
     {
         var sorted = gems.OrderBy(gem => gem.GetY()).ToList();
+        if (sorted.Count < 2) return;
+
+        if (sorted.Count == 2)
+        {
+            var lower = sorted[0];
+            var upper = sorted[1];
+            var lowerY = lower.GetY();
+            var upperY = upper.GetY();
+
+            lower.SetY(upperY);
+            upper.SetY(lowerY);
+
+            SoundManager.PlaySwap();
+            return;
+        }
+
         var first = sorted[0];
         var second = sorted[1];
         var third = sorted[2];
@@ -127,6 +152,9 @@
 
     public IObservable<bool> MoveDown()
     {
+        // A piece with no gems has nothing to animate, and Last over an empty sequence would end
+        // in an error, so it reports that it cannot move.
+        if (gems.Count == 0) return Observable.Return(false);
         if (!CanMoveDown()) return Observable.Return(false);
 
         // Starts every gem's move animation and emits a single true once all of them complete. The
@@ -146,17 +174,22 @@
     private bool CanMoveRight()
     {
         if (collided) return false;
+        // All is true for an empty list, which would play the move sound while nothing moves.
+        if (gems.Count == 0) return false;
         return gems.All(gem => CanMove(new Vector2(gem.GetX() + 1, gem.GetY())));
     }
 
     private bool CanMoveLeft()
     {
         if (collided) return false;
+        if (gems.Count == 0) return false;
         return gems.All(gem => CanMove(new Vector2(gem.GetX() - 1, gem.GetY())));
     }
 
     public bool IsMagicBlock()
     {
+        // A piece with no gems has no first gem to ask, so it is not a magic block.
+        if (gems.Count == 0) return false;
         return GetGems()[0].IsMagicGem();
     }
 
